The item selection dialog shows every item in one flat list, and with many entries the user has to scroll to find the right ones. Let the user type part of an item's text to narrow the list, ignoring case and surrounding spaces; emptying the text brings everything back. Items that stay listed keep their selection. Items that drop out lose it, so nothing hidden can be confirmed, and Add must match. Pressing Down in the text field should move into the list. Each new set of items starts unfiltered. The window keeps its size, so the list may be shorter.

SetItems today empties listBox1, adds every object from the array in order and then clears the selection. The list box is the only place where the items live, and nothing in the dialog decides which of them are shown. For a handful of entries that is fine, but for a long array the user's only tool is scrolling, or whatever keyboard navigation the stock list box offers. Since the list is MultiExtended and the purpose is to pick one or more items, looking through everything is the main work the dialog asks of its user.

The cause is structural: a row can only be taken away by losing the item. To narrow the view and widen it again, the dialog needs its own copy of the full set. I keep that in an ArrayList called allItems, filled by SetItems, and treat the list box as a view built from it. ArrayList fits the untyped Array and object handling already used here, and it needs only the System.Collections import.

The alternative the present code suggests is to leave all rows in place and jump to the first match. That is less code, but it helps poorly when several matches are scattered through the list and the user wants more than one of them. Narrowing puts the matches next to each other, which suits a multi-select list.

The awkward question is what happens to a selected item that the typed text hides. One answer is to remember it and return it anyway, which would let somebody collect picks over several searches. The price is that Add could confirm an item that is nowhere on screen. I prefer the simpler rule that the selection is always what the list shows. The header comment says GetItems copies whatever is selected when it is called, and that contract stays literally true without touching the method.

Items that remain listed must keep their selection, though, otherwise each keystroke would throw away the user's work. Rebuilding the list box loses its selection state, so FillList has to note it before clearing and restore it afterwards. I note positions in allItems and not the objects themselves, because the array may hold two equal objects and selecting one must not select the other. A second list, shownItems, maps each row to its position.

Take the items Front Camera, Rear Camera and Capture Card, with the first and third selected. Today there is nowhere to type, so all three rows stay and both selected items are what the dialog hands back. Under the new lines, typing "cam" notes positions 0 and 2, shows Front Camera and Rear Camera, and stores 0 and 1 in shownItems. Row 0 is selected again, Capture Card is gone from view, and only Front Camera would be returned. Emptying the text shows three rows again with Front Camera alone selected.

The same items show why row numbers alone are not enough. Typing "rear" leaves a single row, row 0, which maps to position 1. If the user selects it and empties the text, FillList notes position 1 and selects row 1 of the full list, which is Rear Camera. Had I remembered the row instead, Front Camera would end up selected.

Matching should work on what the user reads, so I ask listBox1.GetItemText for the text and do not call ToString on the object. The comparison goes through the current culture's CompareInfo with IgnoreCase, which avoids building lowercased copies. The typed text is trimmed first, so a stray space at either end does not empty the list. Empty text matches every item without any comparison, which keeps the unfiltered path as plain as the present loop.

SetItems needs care about order when the dialog is reused. Text left over from an earlier use must go, and emptying the box raises TextChanged, which rebuilds the list at once. If the old rows were still selected then, their positions would be applied to the new items. So SetItems clears the rows and the map before it resets the text, and then calls FillList itself, because no event comes when the box is already empty. With leftover text the list is built twice, which I accept for the simpler flow. The assignment of SelectedIndex to -1 after the filling stays as it is.

Add is already tied to the selection by the SelectedIndexChanged handler, which compares SelectedItems.Count with zero. I don't want to depend on that event arriving when rows are cleared in code: if the last selected item drops out and no event follows, Add would stay enabled with nothing selected. FillList therefore sets btAdd.Enabled from the same count when it is done. Events raised while the selection is being restored do no harm, since the handler only computes the same condition again.

For the layout I put a caption and a text box above the list, both docked to the top of panel1. The control docked last in the collection takes its edge first, so the caption is added after the text box to land above it, and the list fills what remains. The caption takes 16 pixels and the box 20, so the list starts at 44 instead of 8 and its designer height goes from 173 to 134. The bottom panel stays at 182. Enlarging the window would preserve the rows, but I would rather leave its size alone.

Focus order matters too. The list keeps TabIndex 0 within its panel, so it still comes ahead of the new controls and arrow keys behave as before for someone who never filters. The caption gets 1 and the box 2, which lets the Alt+F mnemonic reach the box, and the button panel moves from 2 to 3 so that tabbing goes from the box to the buttons.

Somebody who has just typed will want to go on with the keyboard, hence the Down key in the box. It moves focus to the list and selects the first row only if nothing is selected, so an existing selection survives the move. When the text matches nothing the list is empty, and the handler leaves the key alone because setting SelectedIndex to 0 would throw there.

A test should pin down that an unfiltered SetItems yields the same rows in the same order with nothing selected, that matching ignores case and outer spaces, and that emptying the text restores every row. It should also cover a selection that survives narrowing and widening, one that is dropped when hidden, with Add disabled if it was the only one, and two equal objects of which one is selected. A last case calls SetItems while text and a selection are still present, and expects a full list with neither carried over.

@@ -1,9 +1,13 @@
 /*
  * Dialog that lets the user pick one or more items from a list and confirm with Add or Cancel.
- * SetItems fills the list and resets the selection, the selection handler keeps Add enabled only
- * while something is selected, and GetItems copies whatever is selected when it is called.
+ * SetItems fills the list and resets the filter and the selection, the selection handler keeps
+ * Add enabled only while something is selected, and GetItems copies whatever is selected when it
+ * is called. Typing in the filter box narrows the list to the items whose text contains the typed
+ * text; an item that is filtered out also loses its selection.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +21,14 @@
 		private System.Windows.Forms.Panel btPanel;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btAdd;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lbFilter;
+
+		// All items passed to SetItems, whether the filter shows them or not.
+		private ArrayList allItems = new ArrayList();
+		// For each row of listBox1 the position of its item in allItems.
+		private ArrayList shownItems = new ArrayList();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,12 +44,16 @@
 
 		public void SetItems(Array items)
 		{
-			listBox1.BeginUpdate();
+			allItems.Clear();
+			foreach(object o in items)
+				allItems.Add(o);
+
+			// The old rows go first: resetting the filter may refill the list, and the old
+			// selection must not be carried over to the new items.
 			listBox1.Items.Clear();
-			foreach(object o in items)
-				listBox1.Items.Add(o);
-
-			listBox1.EndUpdate();
+			shownItems.Clear();
+			tbFilter.Text = "";
+			FillList();
 			// Clearing the selection and disabling Add leaves nothing to confirm until the user
 			// selects an item.
 			listBox1.SelectedIndex = -1;
@@ -79,6 +95,8 @@
 			this.btPanel = new System.Windows.Forms.Panel();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btAdd = new System.Windows.Forms.Button();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lbFilter = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.btPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -86,10 +104,10 @@
 			// listBox1
 			// 
 			this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.listBox1.Location = new System.Drawing.Point(8, 8);
+			this.listBox1.Location = new System.Drawing.Point(8, 44);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.listBox1.Size = new System.Drawing.Size(256, 173);
+			this.listBox1.Size = new System.Drawing.Size(256, 134);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -97,6 +115,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.listBox1);
+			this.panel1.Controls.Add(this.tbFilter);
+			this.panel1.Controls.Add(this.lbFilter);
 			this.panel1.Controls.Add(this.btPanel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.DockPadding.All = 8;
@@ -113,7 +133,26 @@
 			this.btPanel.Location = new System.Drawing.Point(8, 182);
 			this.btPanel.Name = "btPanel";
 			this.btPanel.Size = new System.Drawing.Size(256, 32);
-			this.btPanel.TabIndex = 2;
+			this.btPanel.TabIndex = 3;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tbFilter.Location = new System.Drawing.Point(8, 24);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(256, 20);
+			this.tbFilter.TabIndex = 2;
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbFilter.Location = new System.Drawing.Point(8, 8);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(256, 16);
+			this.lbFilter.TabIndex = 1;
+			this.lbFilter.Text = "&Filter:";
 			// 
 			// btCancel
 			// 
@@ -155,6 +194,63 @@
 		}
 		#endregion
 
+		private void FillList()
+		{
+			// The selection is kept by position in allItems, since equal items may occur twice.
+			ArrayList selected = new ArrayList();
+			foreach(int index in listBox1.SelectedIndices)
+				selected.Add(shownItems[index]);
+
+			string filter = tbFilter.Text.Trim();
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			shownItems.Clear();
+			for(int i = 0; i < allItems.Count; i++)
+			{
+				if(MatchesFilter(allItems[i], filter))
+				{
+					listBox1.Items.Add(allItems[i]);
+					shownItems.Add(i);
+				}
+			}
+
+			for(int row = 0; row < shownItems.Count; row++)
+			{
+				if(selected.Contains(shownItems[row]))
+					listBox1.SetSelected(row, true);
+			}
+			listBox1.EndUpdate();
+			// Selected items may have dropped out without a selection event.
+			btAdd.Enabled = (listBox1.SelectedItems.Count > 0);
+		}
+
+		private bool MatchesFilter(object item, string filter)
+		{
+			if(filter.Length == 0)
+				return true;
+
+			// Compares with the text the list displays for the item, ignoring case.
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			return compare.IndexOf(listBox1.GetItemText(item), filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves on to the list, keeping a selection that is already there.
+			if(e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+			{
+				if(listBox1.SelectedItems.Count == 0)
+					listBox1.SelectedIndex = 0;
+				listBox1.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Runs on every selection change, so Add follows the selection count.
